In the recent relations grid, pressing the mouse while several rows are selected behaves unreliably. The grid guesses whether a selected row was pressed by comparing text. An unselected row with similar wording can therefore ignore a click, while pressing the blank part of a selected row loses the selection and writes an error to the log. A plain click on a selected row also never narrows the selection to it. Pressing anywhere on a selected row should keep the selection for dragging, a click without a drag should leave only that row selected, and unselected rows should respond normally.

The press handler has one real decision to make: with more than one row selected and neither Ctrl nor Shift held, does this press land on a row that is already selected? If it does, the event is marked handled so that the grid does not reduce the selection before a drag can begin. The idea is sound, but the answer comes from IsDragItem, and that method never looks at rows at all.

IsDragItem casts whatever is directly under the mouse to a TextBlock, takes its text, and asks whether any selected item's Description or Relation contains that text. So it answers a different question: does the pressed text occur somewhere in the selection? The two answers agree when no unselected row's text occurs in the selection and the pointer is exactly on the lettering. They part company in ordinary use.

Suppose two rows are selected, one with Description "mitotic cell cycle" and Relation "involved in", the other with "DNA repair" and "involved in". An unselected row reads "cell cycle" and "part of". Pressing its description gives the text "cell cycle", which "mitotic cell cycle" contains, so IsDragItem returns true and the press is swallowed. The user clicks an unselected row and the old selection stays put.

The relation text makes this worse, because relation names naturally repeat. Pressing "involved in" on any other unselected row matches both selected items at once. An empty cell is worse still, since Contains with an empty string is always true for a non-null string. In each case a drag begun there would probably carry the old selection rather than the row under the pointer.

The opposite failure sits in the cast. The area around a cell's text is usually a Border or another panel element, not a TextBlock. Pressing there on the "DNA repair" row throws an InvalidCastException, which is caught, logged, and turned into false. The press then goes through to the grid, which probably collapses the selection the user meant to drag. An everyday mouse position should not count as an error, and the log gains an entry that says nothing useful.

Tightening the comparison to equality would remove the "cell cycle" case but not the repeated relation, and it would still depend on hitting the letters. Catching only the cast exception would quiet the log and leave the wrong answer. The reliable source is the row itself. Walking up from the event's original source to the enclosing DataGridRow gives the row that was pressed, and its IsSelected says exactly what the handler needs to know.

That walk needs some care. A text run inside a TextBlock is a content element rather than a visual, and VisualTreeHelper.GetParent rejects it, so for anything that is not a Visual I take the logical parent instead. If the walk runs out without meeting a row, the answer is null and the press passes through untouched. No exception is part of the normal path any more, so the try block and its log call have no purpose left.

Widening the target from lettering to the whole row brings a risk of its own: controls inside a row must still receive their presses. Today a press on a resize grip or in an editing box usually fails the cast and so reaches the control. I keep that by giving up on the walk when it meets a ButtonBase, a Thumb or a TextBoxBase before the row. The same rule covers scroll bar parts and column headers, which do not lie inside a row anyway.

Once a press anywhere on a selected row is held back, the missing half of the gesture becomes more noticeable. Marking the press handled stops the grid from selecting just that row, and nothing does it afterwards, so a plain click on one of five selected rows leaves all five selected. File managers usually settle this on release: no drag means the click selects the single row. I want the same here, so the held row and the press position are remembered in two fields, and a release handler finishes the job. I hook it in the constructor, next to InitializeComponent, so the markup does not have to change.

A real drag must not end in that collapse. DgMouseMove passes each move to the shared drag helper, which gives nothing back to this class, so I cannot ask it whether a drag started. Instead I measure the distance from the press against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance before calling the helper, and forget the held row once either is reached. The helper probably uses the same system values, though that should be checked. If it begins a drag sooner, the drag loop most likely consumes the release, and the next press on the grid resets the field in any case.

The release handler also requires the pointer to be over the same row it went down on, because a move of a few pixels can cross a row boundary without counting as a drag. Selecting the row takes two steps for a reason. With several rows selected, SelectedItem already refers to one of them, and assigning the same value again raises no change, so clicking precisely that row would do nothing. Clearing SelectedItems first makes the assignment effective for every row. Anything bound to the selection may briefly see it empty, which I accept.

With the earlier rows, the new results are these. Pressing "cell cycle" on the unselected row finds a row whose IsSelected is false, so the event is not handled and the grid selects it as usual. Pressing the padding of the "DNA repair" row finds a selected row, so both rows stay selected. Releasing there without moving leaves only "DNA repair" selected, while moving past the drag distance leaves both selected for the helper to carry. The helper still receives every press, held back or not, as it does now.

One consequence deserves mention. A double-click on a row in a multiple selection now narrows the selection on its first release, so whatever the double-click triggers will probably see one row instead of several. That matches what the user pointed at, but it is worth trying by hand. Keyboard focus is a smaller limit: the held press never reaches the grid, so focus does not move to the clicked cell, just as it does not today when a press is swallowed.

A test should drive the grid with two selected rows and a third whose relation text is the same, and pin down four things: a press on the third row is not handled, a press on a selected row's blank area is handled, a release without movement leaves one selected item, and movement beyond the system distance leaves both. The release case should be run on the row that SelectedItem already holds as well as on the other, since that is where a single assignment would silently fail. Ctrl and Shift presses should be confirmed as never held back.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.ComponentModel;
 
@@ -19,11 +21,20 @@
     public partial class RecentRelations
     {
         /// <summary>
-        /// Restores the description column width saved by DgMouseUpEvent.
+        /// Selected row whose press was held back from the grid, or null when there is none,
+        /// and the point of that press relative to the grid.
+        /// </summary>
+        private Microsoft.Windows.Controls.DataGridRow heldRow;
+        private Point heldPoint;
+
+        /// <summary>
+        /// Restores the description column width saved by DgMouseUpEvent and hooks the release
+        /// handler that settles a held-back press.
         /// </summary>
         public RecentRelations()
         {
             InitializeComponent();
+            dg.PreviewMouseLeftButtonUp += DgPreviewMouseLeftButtonUp;
             MIMICWPFLib.Properties.Settings relColWidths = new MIMICWPFLib.Properties.Settings();
             
             // descColumn is the last column on the grid
@@ -71,49 +82,51 @@
 
         /// <summary>
         /// With several rows selected and no Ctrl or Shift held, pressing on a selected item is
-        /// marked handled so the multi-selection survives and can be dragged.
+        /// marked handled so the multi-selection survives and can be dragged. The row is held
+        /// until the release, which selects it alone if no drag took place.
         /// </summary>
         private void DgPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Helper.IsCtrlOrShiftPressed && dg.SelectedItems.Count > 1 && IsDragItem(e))
-            {
-                e.Handled = true;
+            heldRow = null;
+            if (!Helper.IsCtrlOrShiftPressed && dg.SelectedItems.Count > 1)
+            {
+                var row = FindRow(e.OriginalSource as DependencyObject);
+                if (row != null && row.IsSelected)
+                {
+                    heldRow = row;
+                    heldPoint = e.GetPosition(dg);
+                    e.Handled = true;
+                }
             }
             MIMICShared.DragDropHelper.DataGridPreviewMouseLeftButtonDown(sender, e);
         }
 
         /// <summary>
-        /// Treats the press as on a selected item when the text under the mouse is contained in any
-        /// selected item's Description or Relation. Anything other than a TextBlock under the mouse
-        /// throws, is logged and yields false.
-        /// </summary>
-        private bool IsDragItem(MouseButtonEventArgs e)
-        {
-            try
-            {
-                var textBlock = (TextBlock) e.MouseDevice.DirectlyOver;
-                var txtStr = textBlock.Text;
-
-                foreach (RelationItem ri in dg.SelectedItems)
-                {
-                    if (ri.Description.Contains(txtStr))
-                    {
-                        return true;
-                    }
-
-                    if (ri.Relation.Contains(txtStr))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception ee)
-            {
-                Helper.LogError(ee);
-                return false;
-            }
+        /// Finds the grid row around the given element. Yields null outside any row, and also on
+        /// buttons, grips and text boxes, which need the mouse for themselves.
+        /// </summary>
+        private static Microsoft.Windows.Controls.DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var row = element as Microsoft.Windows.Controls.DataGridRow;
+                if (row != null)
+                {
+                    return row;
+                }
+
+                if (element is ButtonBase || element is Thumb || element is TextBoxBase)
+                {
+                    return null;
+                }
+
+                // Text runs are not visuals, so their parent comes from the logical tree
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,6 +136,13 @@
         /// <param name="e"></param>
         private void DgMouseMove(object sender, MouseEventArgs e)
         {
+            // Past the drag distance a held press is no longer a click, so the selection stays
+            var moved = e.GetPosition(dg) - heldPoint;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                heldRow = null;
+            }
             MIMICShared.DragDropHelper.DataGridMouseMove(sender, e, dg, this);
         }
 
@@ -169,6 +189,24 @@
         }
 
         /// <summary>
+        /// Completes a held-back press: released on the same row without a drag, it selects
+        /// that row alone.
+        /// </summary>
+        private void DgPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var row = heldRow;
+            heldRow = null;
+            if (row == null || row != FindRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // Assigning the item that already is SelectedItem changes nothing, so clear first
+            dg.SelectedItems.Clear();
+            dg.SelectedItem = row.Item;
+        }
+
+        /// <summary>
         /// Locate works only with exactly one selected row.
         /// </summary>
         private bool EnableLocateInTree
